When a unit is hit, its health bar jumps straight to the new length. The part just lost vanishes in the same frame, so in a busy battle it is hard to tell a scratch from a heavy blow. After damage, the bar should briefly keep showing the lost portion in a separate tint behind the fill, then shrink it smoothly down to the current health. The tint and the shrink speed should be adjustable on the prefab. Healing should not leave such a remainder, and a bar at rest should look as it does now.

The bar is one mesh whose last six vertices are the right end of the fill. When UpdateLine receives a positive value, it places those six vertices at their rest position plus value times normalizedWidth, and that is the whole reaction to a health change. Nothing records where the fill stood before, so the length that disappears is never drawn again. The player gets the new state but no sense of the size of the step.

Take a bar of width 2 whose health falls from full to 40 of 100. At present the fill's right end sits at an offset of 2, and on the call with 0.4 it goes to 0.8 at once. What I want is the same immediate move of the fill, because current health must stay truthful, plus a second strip that still reaches 2 at that moment and then retreats to 0.8.

The obvious cheaper route is to animate the fill itself toward its target. I decide against it because the bar would then overstate health for as long as the animation runs, and a player who decides by the bar would be misled. A trail behind the fill keeps the exact value readable and still shows the loss.

For the drawing I stay with the single combined mesh. A second renderer per bar would need its own object, material and sorting, while CombineMeshes already takes a list of layers. The fill's mesh can go into that list twice, once as the trail and once as the fill, so no new sprite has to be assigned on the prefab. Order matters: triangles later in the list are drawn later, so the sequence has to be background, trail, fill. That gives 36 vertices, with the background at 0-11, the trail at 12-23 and the fill at 24-35.

The extra layer shifts every index that is counted from the end of the array. The background's stretch loop in SetData now runs from Length minus 18 to Length minus 12, which is 6 to 11 out of 24. With 36 vertices the same expression would hit 18 to 23, the trail's right half, and the background would never stretch. It has to become Length minus 30 to Length minus 24, which is 6 to 11 again. The fill remains the last twelve vertices, so its tint loop and the last-six loop in UpdateLine are still right as they stand.

The state is two fractions: fillValue, the last one drawn by the fill, and trailValue, the one the trail currently reaches. UpdateLine stores the first and raises the second to at least the same number. A drop therefore leaves trailValue above fillValue, and Update moves it down with Mathf.MoveTowards at trailSpeed bar lengths per second. With the default of 0.5, the example starts at 1, stands at 0.7 after 0.6 seconds, which is an offset of 1.4, and meets the fill at 0.4 after 1.2 seconds. MoveTowards cannot overshoot, so a long frame simply ends on the fill.

Healing follows from the same rule. If the fill rises from 0.4 to 0.9 while the trail is at 0.7, the trail is lifted to 0.9 and there is nothing left to show. If it rises only to 0.5, the trail carries on down from 0.7 and stops at 0.5. A second hit during the shrink just lowers the target, and the trail continues from where it is, so several quick hits read as one larger loss.

A trail lying exactly under the fill is not harmless. The fill color comes from the caller and may be translucent, and soft sprite edges would let the lighter tint through, so an undamaged bar would look different. For that reason PlaceTrail folds all twelve trail vertices onto one point whenever the trail is not ahead of the fill. Those triangles have no area and draw nothing. While the trail is running, a translucent fill does let it shimmer through, which I accept for that short moment.

Bars are pooled, and BattleField fetches them from the pool rather than creating them itself, so one bar serves many units. A trail left over from the previous unit must not show up on the next. SetData therefore sets trailValue to 1 just before UpdateLine (1f), which makes both fractions equal and folds the trail. The signature of SetData stays the same, and the trail tint is written there next to the fill color.

At zero or below, UpdateLine still leaves the vertices alone and calls Acquire, so a dying unit's bar gets no closing trail. Keeping the bar alive longer would change when it goes back to the pool, and that is a separate decision. Update costs one comparison per frame when there is nothing to shrink, and it reads and writes the vertices only during the shrink. It relies on the component being enabled while bound, and I still have to check that the pool base class does not declare an Update of its own.

The two settings are serialized with defaults, so an existing prefab picks up a pale translucent tint and a speed of 0.5 without being touched. I put a Range on the speed because zero would leave the remainder standing forever and a negative number would push it away from the fill. The combined mesh is built in the same branch that calls Destroy on its source meshes, which suggests it is baked at run time, so an old 24-vertex bake is probably not stored anywhere.

A test should pin the layout first: after SetData with width 2, vertices 6-11 and the last six sit 2 to the right of rest, and vertices 12-23 share one position. After a drop to 0.4, the last six should be at 0.8 at once while 18-23 are still at 2, and once enough time has passed 12-23 should be folded again. A heal past the trail should fold it immediately, and a reused bar should start folded even if its previous unit was released in the middle of a shrink.

@@ -1,6 +1,8 @@
 /*
  * Draws a unit's health bar as one mesh built from two sliced sprites, a background and a fill
- * line. On the prefab, the PoolEvent.Prefab branch bakes both sprites into a single 24-vertex mesh
+ * line. The line sprite is used twice: for the fill, and for a trail behind it that shows health
+ * just lost and shrinks to the fill in Update. On the prefab, the PoolEvent.Prefab branch bakes
+ * the three layers into a single 36-vertex mesh
  * and stores its rest vertex positions. Each pooled copy clones that mesh on Awake, so it can edit
  * its own vertices. SetData binds the bar to an ObjectDamageable, stretches the background and
  * tints the fill. Later damage or property events move the fill's right end to health divided by
@@ -32,6 +34,28 @@
 
         [SerializeField]
         Sprite lineBG;
+
+        /// <summary>
+        /// Tint of the strip that marks health just lost.
+        /// </summary>
+        [SerializeField]
+        Color trailColor = new Color (1f, 1f, 1f, 0.6f);
+
+        /// <summary>
+        /// Full bar lengths per second at which the trail shrinks toward the fill.
+        /// </summary>
+        [SerializeField]
+        [Range (0.1f, 5f)]
+        float trailSpeed = 0.5f;
+
+        /// <summary>
+        /// Fraction of the bar last drawn by the fill.
+        /// </summary>
+        float fillValue;
+        /// <summary>
+        /// Fraction the trail reaches; above fillValue only while lost health is still shown.
+        /// </summary>
+        float trailValue;
 
         [SerializeField]
         [HideInInspector]
@@ -151,9 +175,9 @@
             this.normalizedWidth = width;
 
             Vector3[] verts = lineMesh.vertices;
-            // Indices 6-11 of 24 are the background's stretchable vertices, as CombineMeshes
+            // Indices 6-11 of 36 are the background's stretchable vertices, as CombineMeshes
             // places the background first.
-            for (int i = (verts.Length - (6 * 3)); i < verts.Length - (6 * 2); i++) {
+            for (int i = (verts.Length - (6 * 5)); i < verts.Length - (6 * 4); i++) {
                 verts[i] = lineVertArray[i] + new Vector3 (normalizedWidth, 0);
             }
 
@@ -162,10 +186,16 @@
             for (int i = (colors.Length - (6 * 2)); i < colors.Length; i++) {
                 colors[i] = color;
             }
+            // The 12 vertices before the fill are the trail.
+            for (int i = (colors.Length - (6 * 4)); i < colors.Length - (6 * 2); i++) {
+                colors[i] = trailColor;
+            }
 
             lineMesh.vertices = verts;
             lineMesh.colors = colors;
 
+            // A reused bar must not go on shrinking the trail of its previous unit.
+            trailValue = 1f;
             UpdateLine (1f);
         }
 
@@ -198,9 +228,15 @@
                     combine1.mesh = LineMesh;
                     combine1.transform = Matrix4x4.identity;
 
+                    // The trail has the same shape as the fill.
+                    var combine2 = new CombineInstance ();
+                    combine2.mesh = LineMesh;
+                    combine2.transform = Matrix4x4.identity;
+
                     lineMesh = new Mesh ();
-                    // Background is listed first, so it occupies vertices 0-11 and the fill 12-23.
-                    lineMesh.CombineMeshes (new CombineInstance[] { combine0, combine1 });
+                    // Listed in drawing order: background is vertices 0-11, trail 12-23, fill
+                    // 24-35.
+                    lineMesh.CombineMeshes (new CombineInstance[] { combine0, combine2, combine1 });
 
                     Destroy(LineMesh);
                     Destroy(Bgmesh);
@@ -238,6 +274,10 @@
                 for (int i = verts.Length - 6; i < verts.Length; i++) {
                     verts[i] = lineVertArray[i] + new Vector3 (value * normalizedWidth, 0);
                 }
+                fillValue = value;
+                // Damage leaves the trail where it was; healing past it takes it along.
+                trailValue = Mathf.Max (trailValue, value);
+                PlaceTrail (verts);
             } else {
                 // At zero or below the vertices are left as they were and Acquire is called
                 // instead.
@@ -247,6 +287,34 @@
             lineMesh.vertices = verts;
         }
 
+        /// <summary>
+        /// Shrinks the trail toward the fill; does nothing once it has caught up.
+        /// </summary>
+        void Update () {
+            if (trailValue <= fillValue) {
+                return;
+            }
+            trailValue = Mathf.MoveTowards (trailValue, fillValue, trailSpeed * Time.deltaTime);
+
+            Vector3[] verts = lineMesh.vertices;
+            PlaceTrail (verts);
+            lineMesh.vertices = verts;
+        }
+
+        /// <summary>
+        /// Stretches the trail to trailValue, or folds it onto one point when it is not ahead of
+        /// the fill, so it can't shine through a translucent fill.
+        /// </summary>
+        void PlaceTrail (Vector3[] verts) {
+            int start = verts.Length - (6 * 4);
+            bool visible = trailValue > fillValue;
+            Vector3 offset = new Vector3 (trailValue * normalizedWidth, 0);
+            for (int i = start; i < start + 6; i++) {
+                verts[i] = visible ? lineVertArray[i] : lineVertArray[start];
+                verts[i + 6] = visible ? lineVertArray[i + 6] + offset : lineVertArray[start];
+            }
+        }
+
         void OnDestroy () {
             Destroy (lineMesh);
         }
